A placement run that works through the targets one by one takes its three section views out of worksharing ownership only when it reaches its normal end. If the project has no levels, if a manual placement stops on a message without placing anything, or if an exception cuts placement short, the views are left as they were. Nobody asked for that, and in a workshared model it can leave them owned for no reason. Such runs should release the section views however they stop, while messages, progress steps and errors raised today stay the same.

The release of the three section views sits at the very end of the per-target phase. It is three pairs of statements: ClearWorksharingOwner on FirstSection, SecondSection and ThirdSection, each followed by a dialog step. Nothing else makes sure those statements are reached, so any path that leaves the method sooner skips all three.

There are several such paths. In manual mode, a message with no instance returns straight out of the loop, and the comment there even says that the section views are then not released. The catch clause also ends the method, silently if the dialog has already completed and with a flag and a log entry otherwise. Before any of this, RunWithProgress fetches the views and then returns as soon as it finds no levels, so the dialog action never starts at all.

The cause is the same each time: giving the views back is treated as the last step of a successful run rather than as something owed once the views have been fetched. Patching each return separately would repair the ones that exist now and leave the next one open. I prefer to record the obligation once and settle it at a single exit point.

So the state object keeps a queue of section views still to be released. RunWithProgress fills it directly after the lookup, but only when IncludeAllTargets is set. That condition matters, because the present release belongs to the phase that visits targets one by one. A run that does only the batch part does not release the views today, and I leave it that way instead of widening the behaviour on a guess.

For the exit point I use try and finally in RunPlacement, with the existing body moved under a private method, RunPhases. The name RunPlacement stays, since that is the method the dialog is given. Wrapping from outside means the loop and its returns need no change in logic, and an exception that escapes from the batch phase, which runs first, is covered by the same finally.

The other obvious spot for the finally is RunWithProgress, around the call that runs the dialog. I decide against it because it would be right only if Run blocks until the action has finished. It probably does, given AsDialog, but keeping the release inside the action makes the question irrelevant and keeps the work where the present release already happens.

The normal release becomes a loop over the queue. Every pass takes one view, clears its owner and advances the dialog, so a run that reaches this point still performs three releases and three steps in the order first, second, third. When the finally runs afterwards the queue is empty and nothing is released twice. The dialog total therefore needs no adjustment.

A stopped run is handled more quietly. ReleaseHeldSections makes no dialog calls, because one of the stops is precisely the case where the dialog reports itself completed, and asking it for another info text or step could fail on the way out. The progress bar of a stopped run shows the same count as today, and the user gets no additional message.

Failures during that quiet release need care too. A manual stop returns cleanly at present, and a cleanup that throws would turn it into an exception for the caller. Inside a finally it could also replace the exception that ended the run. So each view gets its own try, a failure goes to ApplicationBase.LogException with the existing ErrorContext, and the next view is still attempted. I do not set HasError there, so that flag continues to describe placement only.

The lookup has a Try prefix and its result is not examined, so a view may well come back unset. The quiet release skips such an entry, otherwise a missing view could add a second, misleading log entry behind the real problem. The normal loop passes on whatever it holds, exactly as the three direct calls do now, so an unset view meets the same treatment there as before.

Take a manual run with three targets where the first is placed and the second returns a message without an instance. Under the present lines the second message is recorded, the method returns, the third target is never visited and ClearWorksharingOwner is called zero times. Under the new lines the same message is recorded and the loop ends at the same point, but the finally finds three views in the queue and releases them all, with no further dialog step.

As a second example, suppose that on a complete run the release of the second view throws. Today the first view is released with one step, the exception leaves the method and the third view is never tried. With the queue, the second view has already been taken out when its call fails, so it is not retried. The third is released by the finally, and the same exception still reaches whoever ran the action.

The level check gets one extra call in its early return, after the message is recorded. With IncludeAllTargets set, the views that were just fetched are released; without it the queue is empty and the call does nothing. An exception thrown while the levels themselves are being read, or while the dialog is being built, still bypasses the release. I accept that limit, since this is about runs that stop, not about a failing setup. What still has to be checked is whether the document can be modified at that early point; if it cannot, the failure is logged and the return stays clean.

Tests should pin down the number and order of releases for each ending: a complete run, a manual stop, an exception in the loop, an exception in the batch phase and a project without levels. For the complete run they should also count three dialog steps for the views, and for the stopped ones none. A batch-only run should still release nothing. One more case should let a single release fail during a stop and expect the other two to go through. Everything added sits in private nested classes, so code that creates a SleeveBuilder compiles as before.

@@ -3,6 +3,8 @@
  * gathers the inputs, looks up three section views and the document's levels, sizes the dialog,
  * and hands control to PlacementState.RunPlacement. That method may first run a batch placement
  * through the owner, then place the remaining targets one by one and release the section views.
+ * A run that covers the remaining targets also releases the views when it stops early: without
+ * levels, on a manual-mode message with no instance, or on an exception in either phase.
  * DialogHandler is the batch callback: it advances the dialog and removes each reported target
  * from the shared SleeveTargets list, so the per-target loop skips it. SleeveRecord2 derives a
  * sleeve's offset from fabrication-part text and dimensions a placed sleeve against its connector
@@ -91,6 +93,11 @@
                     ConstantTable.ReadInt32(70824) != 0
                 );
 
+                // Only a run that visits the targets one by one releases the views, so only such a
+                // run notes them as held.
+                if (IncludeAllTargets)
+                    state.HoldSections();
+
                 // Copied into a list because the batch callback removes entries from it while the
                 // array stays intact.
                 state.SleeveTargets = Targets.ToList();
@@ -105,10 +112,12 @@
 
                 Owner.CurrentLevels = RevitExtensions.GetLevelsByElevation(Document);
 
-                // Without levels nothing is placed: a message is recorded and no dialog is shown.
+                // Without levels nothing is placed: a message is recorded, the section views held
+                // so far are released and no dialog is shown.
                 if (CollectionHelper.IsNullOrEmpty<Level>(Owner.CurrentLevels))
                 {
                     Messages.Add(ViewRangeAdjuster.GetMessage());
+                    state.ReleaseHeldSections();
                     return;
                 }
 
@@ -136,11 +145,40 @@
             public ViewSection ThirdSection;
             public PlacementContext Context;
 
+            // Section views that this run still has to release, in release order.
+            private readonly Queue<ViewSection> heldSections = new Queue<ViewSection>();
+
+            /// <summary>
+            /// Notes the three section views as held. Must be called after the view fields are set.
+            /// </summary>
+            internal void HoldSections()
+            {
+                heldSections.Enqueue(FirstSection);
+                heldSections.Enqueue(SecondSection);
+                heldSections.Enqueue(ThirdSection);
+            }
+
+            /// <summary>
+            /// Runs both phases and then releases whatever section views are still held, so that a
+            /// run which returns early or throws does not keep them.
+            /// </summary>
+            internal void RunPlacement(ProgressTrackerDialog dialog)
+            {
+                try
+                {
+                    RunPhases(dialog);
+                }
+                finally
+                {
+                    ReleaseHeldSections();
+                }
+            }
+
             /// <summary>
             /// The two phases are independent checks, so both can run in one call, the batch phase
             /// first.
             /// </summary>
-            internal void RunPlacement(ProgressTrackerDialog dialog)
+            private void RunPhases(ProgressTrackerDialog dialog)
             {
                 var handler = new DialogHandler();
                 handler.State = this;
@@ -199,8 +237,8 @@
 
                             Context.Messages.Add(message);
 
-                            // In manual mode, a message with no instance ends the whole loop, and
-                            // the section views are then not released.
+                            // In manual mode, a message with no instance ends the whole loop;
+                            // RunPlacement then releases the section views.
                             if (instance == null && Context.ManualParameters != null)
                                 return;
                         }
@@ -208,7 +246,8 @@
                         {
                             // If the dialog has already completed, the exception is dropped
                             // silently; otherwise the error flag is set from the constant table
-                            // and the exception is logged with ErrorContext.
+                            // and the exception is logged with ErrorContext. Either way the loop
+                            // ends here and RunPlacement releases the section views.
                             if (handler.Dialog.IsCompleted)
                                 return;
 
@@ -221,12 +260,41 @@
                     // Each of the three section views is released from worksharing ownership, one
                     // progress step each.
                     handler.Dialog.WithInfo(MatteLayer.GetMessage());
-                    RevitExtensions.ClearWorksharingOwner(FirstSection);
-                    handler.Dialog.Increment();
-                    RevitExtensions.ClearWorksharingOwner(SecondSection);
-                    handler.Dialog.Increment();
-                    RevitExtensions.ClearWorksharingOwner(ThirdSection);
-                    handler.Dialog.Increment();
+                    while (heldSections.Count > 0)
+                    {
+                        // Taken out of the queue before the call, so a view whose release fails is
+                        // not tried a second time on the way out.
+                        var section = heldSections.Dequeue();
+                        RevitExtensions.ClearWorksharingOwner(section);
+                        handler.Dialog.Increment();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases the section views that are still held, without touching the dialog, which
+            /// may already have completed. Does nothing after a run that reached its normal end.
+            /// </summary>
+            internal void ReleaseHeldSections()
+            {
+                while (heldSections.Count > 0)
+                {
+                    var section = heldSections.Dequeue();
+
+                    // The lookup may have left a view unset; there is nothing to release then.
+                    if (section == null)
+                        continue;
+
+                    try
+                    {
+                        RevitExtensions.ClearWorksharingOwner(section);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged only, so that the remaining views are still released and the
+                        // reason why the run stopped is not replaced.
+                        ApplicationBase.LogException(exception, Context.ErrorContext);
+                    }
                 }
             }
         }
